The two-way-stop movement view model reaches its presenter in roundabout ways: construction works only if two assignments stay in order, and LanesAndSharing spells out the same base-type conversion in both accessors. Simplify both so future edits are less error-prone, with no behaviour change.

The constructor stores a new HCM2010TWSCMovementPresenter in _presenter and then builds the event handler from this.Presenter. As the existing comment says, that property reads _presenter, so the handler gets its argument by way of a field assigned just before. Swap the two statements and the handler receives null, with nothing but a comment to prevent it. LanesAndSharing has a related awkwardness: its getter and setter each wrap Presenter in a PropFormPresenter cast, and the two must be kept matching by hand.

In the constructor I hold the new object in a local of its concrete type, assign it to _presenter, and pass the same local to the handler. The handler's argument then no longer depends on the field, so the comment about null stops being true and goes away. I still assign _presenter before creating the handler, because the handler's constructor may itself reach back to the view model, and that would have to be checked before changing the order.

For LanesAndSharing I give the base-typed view of the presenter a private property, BasePresenter, and let both accessors use it. Simply dropping the cast and writing Presenter.LanesAndSharing is tempting but risky: the existing summary says the value is meant for the base presenter's member, and the movement presenter probably declares or could declare one that hides it. Keeping the cast in a single place preserves that choice and gives it a spot to be explained. The summary on LanesAndSharing stays accurate, since the call still goes through PropFormPresenter.

Setting LanesAndSharing to 2 today passes 2 to the setter found on PropFormPresenter, and it does the same afterwards; reading resolves to the same getter. Constructing the view model yields a handler bound to the very instance held in _presenter, before and after. A test should pin down both: that the handler and the view model share one presenter, and that a LanesAndSharing value written through the view model arrives at the base presenter's property.

@@ -28,11 +28,10 @@
         public HCM2010TWSCViewModel() : base()
         {
 
-            _presenter = new HCM2010TWSCMovementPresenter(this);
-
-            // The presenter must be assigned first, because Presenter reads _presenter and would
-            // hand the handler null.
-            _eventHandler = new HCM2010TWSCMovementEventHandler(this.Presenter);
+            // One local feeds both fields, so the handler is bound to the same presenter.
+            var presenter = new HCM2010TWSCMovementPresenter(this);
+            _presenter = presenter;
+            _eventHandler = new HCM2010TWSCMovementEventHandler(presenter);
             
         }
 
@@ -44,6 +43,12 @@
             get => Presenter.HCMInPtrTWSC;
             set => Presenter.HCMInPtrTWSC = value;
         }
+        /// <summary>
+        /// The same presenter seen as PropFormPresenter, for members that must resolve on the
+        /// base type.
+        /// </summary>
+        private PropFormPresenter BasePresenter => (PropFormPresenter)Presenter;
+
         /// <summary>
         /// Overrides the base property and calls the presenter through PropFormPresenter, so the
         /// base presenter's LanesAndSharing handles the value, not a member declared on the
@@ -51,8 +56,8 @@
         /// </summary>
         public override int LanesAndSharing
         {
-            get => ((PropFormPresenter)Presenter).LanesAndSharing;
-            set => ((PropFormPresenter)Presenter).LanesAndSharing = value;
+            get => BasePresenter.LanesAndSharing;
+            set => BasePresenter.LanesAndSharing = value;
         }
         public int FutureVolume
         {
